The flow tests only ever use one registry key. If flow state ended up under a fixed key rather than the install's own KeyPath, or a later save failed to replace earlier flags, every current check would still pass. Add coverage showing that two installs with different key paths keep separate flow state, and that saving again over the same key replaces the stored flags.

FlowSavesItsFlagsAndReadsThemBack builds one Property_Inst with KeyPath SOFTWARE\InstTests\Flow. It saves StageFlag 7, RBTFlag 1 and RetryFlag 2, reads them back through a second Property_Flow, and then deletes the key. Every read goes through the same Property_Inst, so the test shows that a save can be reloaded. It never shows that KeyPath chooses where the save goes. A Property_Flow that wrote to a single hard-coded location would pass it unchanged. The test also saves only once, so it does not show that a second SaveRegistry replaces what the first one wrote.

I want a separate Fact that creates two Property_Inst objects, FlowA and FlowB, both under SOFTWARE\InstTests. That is the subtree TestEnv.Dispose removes, so nothing is left behind if an assert fails. I could put more steps into the existing test, but that test already walks through FirstRun, the reload and Reset. Isolation between keys is a separate claim, and it deserves a test name that says so. I also avoid Reset here, because the existing test only covers its effect on StageFlag and RBTFlag.

The new test runs in this order. It saves StageFlag 4 on FlowA and checks that a fresh flow on FlowB is still a first run. It saves StageFlag 9 and RetryFlag 3 on FlowB and checks that each key returns its own stage. The test expects 4 from FlowA and 9 from FlowB; if both keys shared one location, FlowA would return 9. It then changes FlowA's StageFlag to 5 and saves again. A fresh read must give 5, not 4, and FlowB's RetryFlag must still be 3, so the second save on one key does not touch the other.

Cleanup follows the existing pattern. Both DeleteRegistry calls go in a finally block, and afterwards fresh flows on both keys must be first runs again. That checks the two deletes together clear both keys. I call FirstRun only on new Property_Flow instances, because the existing test uses it only as the state right after construction.

The header comment lists what the file checks. It mentions flag persistence, so it also needs to mention that flows on different keys stay apart, or it will stop matching the file. Nothing else in the file changes. The INI and HDI tests are unrelated, and the existing flow test keeps all of its assertions.

@@ -1,6 +1,7 @@
 /*
  * Checks the install's properties, each test in its own TestEnv. It checks that flow flags survive
- * a save to a registry key and a reload, and that the INI path and the two times come from files
+ * a save to a registry key and a reload, that flows on different keys keep apart and a later save
+ * replaces earlier flags, and that the INI path and the two times come from files
  * in the program's folder. It also checks that the HDI language group is read from the image name
  * in the version file.
  */
@@ -67,6 +68,42 @@
         }
 
         [Fact]
+        public void FlowKeysKeepTheirOwnFlags()
+        {
+            // Both keys sit under SOFTWARE\InstTests, so TestEnv.Dispose clears them if an assert fails.
+            Property_Inst first = new Property_Inst { KeyPath = @"SOFTWARE\InstTests\FlowA" };
+            Property_Inst second = new Property_Inst { KeyPath = @"SOFTWARE\InstTests\FlowB" };
+            Property_Flow flowA = new Property_Flow(first);
+            Property_Flow flowB = new Property_Flow(second);
+            try
+            {
+                // Saving one key leaves the other a first run.
+                flowA.StageFlag = 4;
+                flowA.SaveRegistry();
+                Assert.True(new Property_Flow(second).FirstRun);
+
+                flowB.StageFlag = 9;
+                flowB.RetryFlag = 3;
+                flowB.SaveRegistry();
+                Assert.Equal(4, new Property_Flow(first).StageFlag);
+                Assert.Equal(9, new Property_Flow(second).StageFlag);
+
+                // A second save over the same key replaces the flags and leaves the other key alone.
+                flowA.StageFlag = 5;
+                flowA.SaveRegistry();
+                Assert.Equal(5, new Property_Flow(first).StageFlag);
+                Assert.Equal(3, new Property_Flow(second).RetryFlag);
+            }
+            finally
+            {
+                flowA.DeleteRegistry();
+                flowB.DeleteRegistry();
+            }
+            Assert.True(new Property_Flow(first).FirstRun);
+            Assert.True(new Property_Flow(second).FirstRun);
+        }
+
+        [Fact]
         public void IniPathAndTimesComeFromTheProgramsFolder()
         {
             Property_Inst IP = new Property_Inst();
